The range collection is fragile and incomplete. If enumerating the supplied sequence throws partway, notifications stay switched off for good, and later single adds or removals reach no bound screen. Even after a successful bulk add, listeners get only a Reset, never the Count and indexer property notices that a normal add raises. An empty sequence still triggers a full Reset. Callers also have no way to remove or replace many items with one notification. Bulk add, remove and replace should each raise one consistent set of notices, or none when nothing changed.

Today AddRange sets _suppressOnPropertyChanged, calls Add for each item, clears the flag and raises one Reset through OnCollectionChanged. Both overrides, OnPropertyChanged and OnCollectionChanged, check that single flag. So while it is set, the Count and indexer notices that the base class raises from each Add are discarded along with the per-item Add events. Once the loop ends, only a Reset is raised. A binding to Count, such as a "n records" label, never hears that the number changed after a bulk load.

The second problem is worse. Nothing protects the flag. If the sequence passed to AddRange throws while it is being enumerated (a lazy query over data that fails, or a caller passing the collection itself, which makes the enumerator throw on modification), execution never reaches _suppressOnPropertyChanged = false. The collection then stays silent for the rest of its life. Every later Add, Remove or Clear changes the items and tells nobody. The fix is a try/finally. In the finally block I also raise the notifications when at least one item got in, so listeners match the items that are actually in the list and not the ones they saw before the failure.

Example: with the collection holding 1 and 2, AddRange over a sequence that yields 3 and then throws leaves 1, 2, 3 in the list today, with the flag stuck at true and no event at all. With the change, the flag is cleared, Count and "Item[]" PropertyChanged are raised, then one Reset, and the exception still propagates to the caller. In the normal case, AddRange of 3 and 4 today gives one Reset only. Afterwards it gives Count, "Item[]" and then Reset. AddRange of an empty sequence raises a Reset today and will raise nothing. The old comment calls the empty-sequence Reset deliberate, but a Reset makes every bound control rebuild its view for no change, so I drop it and correct that comment.

To keep the three range operations consistent, I put the notification sequence in one private helper, RaiseRangeChanged. It raises Count only when the count actually moved, then "Item[]", then the Reset, in the same order the base class uses for a single change. The property names become two private constants so the strings are not repeated.

With the mechanism sound, RemoveRange and ReplaceRange are the natural companions. A view model that filters or reloads a list now has to call Clear and Add in a loop, and each step raises an event. RemoveRange calls Remove for each requested item and counts how many were actually found. Items that are not present are skipped silently, just as Remove returns false for them. ReplaceRange clears the list and adds the new items under a single set of notices, which is the common "reload from the server" case.

Both new methods copy the argument into a List<T> before changing anything. Otherwise RemoveRange(coll.Where(...)), a lazy query over this very collection, would enumerate it while it changes and throw. Worse for ReplaceRange, the Clear would empty the source before it is read. I leave AddRange streaming as before ("enumerated once" still holds), because buffering there would quietly turn today's failing AddRange(self) into a duplication. The try/finally now makes that failure harmless.

I could have overridden InsertItem and RemoveItem, or worked on the protected Items list directly, to skip the base events altogether. Going through Add, Remove and Clear keeps CheckReentrancy and any subclass overrides of those item methods in play, and the existing flag already silences them. So the flag stays the single switch, and the comments that describe it now speak of range methods and not only AddRange.

Edge cases: ReplaceRange on an empty collection with an empty sequence changes nothing and raises nothing. ReplaceRange that keeps the same number of items raises "Item[]" and Reset but not Count. RemoveRange where none of the items is present raises nothing. Null arguments keep throwing ArgumentNullException("list"), as AddRange already does. Duplicates in a RemoveRange argument remove one occurrence each, as repeated Remove calls would.

Tests should record PropertyChanged names and CollectionChanged actions. AddRange of two items should give Count, Item[], Reset. An empty AddRange should give nothing. An AddRange whose enumerator throws should still allow a later Add to raise its normal Add event. RemoveRange(coll.Where(x => x > 1)) should succeed with one Reset. ReplaceRange(coll.Reverse()) should reverse the contents without throwing.

@@ -7,12 +7,16 @@
 namespace TelriNia.Xrm.PowerPack.PowerView.Models
 {
     /// <summary>
-    /// Generic Observable collection with AddRange method.
+    /// Generic Observable collection with AddRange, RemoveRange and ReplaceRange methods.
     /// </summary>
     public class ObservableCollectionWithRange<T> : ObservableCollection<T>
     {
-        // The AddRange call below allows us to specify any type of IEnumerable<T>,
-        // and add the supplied collection of elements to the ObservableCollection.
+        // The range calls below allow us to specify any type of IEnumerable<T>,
+        // and add, remove or replace elements of the ObservableCollection with a
+        // single set of notifications.
+
+        private const string CountPropertyName = "Count";
+        private const string IndexerPropertyName = "Item[]";
 
         private bool _suppressOnPropertyChanged = false;
 
@@ -34,8 +38,8 @@
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            // One flag silences both property and collection notices, so AddRange mutes every
-            // event the base Add would raise.
+            // One flag silences both property and collection notices, so the range methods mute
+            // every event the base Add, Remove and Clear would raise.
             if (!_suppressOnPropertyChanged)
                 base.OnPropertyChanged(e);
         }
@@ -59,18 +63,95 @@
 
             // While this flag is set, each Add below updates the items but raises neither
             // CollectionChanged nor PropertyChanged, so bound screens see nothing per item.
+            int added = 0;
             _suppressOnPropertyChanged = true;
 
-            // The sequence is enumerated once.
-            foreach (T item in list)
+            try
             {
-                Add(item);
+                // The sequence is enumerated once.
+                foreach (T item in list)
+                {
+                    Add(item);
+                    added++;
+                }
             }
+            finally
+            {
+                // Always lift the suppression, even if the sequence throws, and report whatever
+                // actually got in. Nothing is raised when no item was added.
+                _suppressOnPropertyChanged = false;
+                if (added > 0)
+                    RaiseRangeChanged(true);
+            }
+        }
 
-            _suppressOnPropertyChanged = false;
+        /// <summary>
+        /// Remove a list of items from the collection. Items that are not present are ignored.
+        /// </summary>
+        public void RemoveRange(IEnumerable<T> list)
+        {
+            if (list == null)
+                throw new ArgumentNullException("list");
 
-            // A single Reset tells listeners to reread the whole list. It is raised even when the
-            // supplied sequence was empty.
+            // Buffer first, so a sequence that reads this collection is not enumerated while it changes.
+            List<T> toRemove = new List<T>(list);
+            int removed = 0;
+            _suppressOnPropertyChanged = true;
+
+            try
+            {
+                foreach (T item in toRemove)
+                {
+                    if (Remove(item))
+                        removed++;
+                }
+            }
+            finally
+            {
+                _suppressOnPropertyChanged = false;
+                if (removed > 0)
+                    RaiseRangeChanged(true);
+            }
+        }
+
+        /// <summary>
+        /// Replace the whole content of the collection with a list of items.
+        /// </summary>
+        public void ReplaceRange(IEnumerable<T> list)
+        {
+            if (list == null)
+                throw new ArgumentNullException("list");
+
+            // Buffer first, so a sequence that reads this collection survives the Clear below.
+            List<T> replacement = new List<T>(list);
+            int oldCount = Count;
+            _suppressOnPropertyChanged = true;
+
+            try
+            {
+                Clear();
+                foreach (T item in replacement)
+                {
+                    Add(item);
+                }
+            }
+            finally
+            {
+                _suppressOnPropertyChanged = false;
+                if (oldCount > 0 || replacement.Count > 0)
+                    RaiseRangeChanged(Count != oldCount);
+            }
+        }
+
+        /// <summary>
+        /// Raise the notifications for a range operation: Count (when it moved), the indexer,
+        /// and a single Reset telling listeners to reread the whole list.
+        /// </summary>
+        private void RaiseRangeChanged(bool countChanged)
+        {
+            if (countChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(CountPropertyName));
+            OnPropertyChanged(new PropertyChangedEventArgs(IndexerPropertyName));
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(
                                      NotifyCollectionChangedAction.Reset));
         }
